Part 2 of the MEDIA_MAS4 tree-diagram activity asks the player to choose a path box, but the scene shows only four identical frames in a row. Without a tree there, nothing says which path a box stands for. Show a tree above the boxes, branching in two twice from its root, with each final node directly over its box. The boxes should stay where they are and keep working as they do.

MEDIA_MAS4_Nivel1_parte2 sets up the activity scene, its controller and four MEDIA_MAS4_RecuadroCamino objects. Each box gets an index, a selected sprite and a "Marco" drawing described as "Recuadro", the same for all four. The only differences between them are the index, the number in the name and the x position, so a player has no visible reason to prefer one. The boxes are meant to be paths, and four is what a tree gives when it splits in two twice, so the missing piece is that tree.

I draw it above the row, under its own parent object, rather than putting a path picture inside each box. MEDIA_MAS4_RecuadroCamino probably looks for a renderer among its children to swap in the selected sprite, and a second drawing there could confuse it. I also keep the tree to plain drawings instead of MEDIA_MAS4_Nodo components: those belong to the growing tree of level 1 and probably react to its controller, while here the tree is only something to read.

The alignment is the part that matters, so boxes and nodes should take their x from one calculation. Each level divides a width of 8, centred on zero, equally among its nodes. The root is then at 0, the second level at -2 and 2, and the third at -3, -1, 1 and 3. Today the box with index 0 is at -3 + 2 * 0, which is -3, and the one with index 3 is at 3. With the shared calculation, index 0 gives -4 + 2 * 0.5, still -3, and index 3 gives -4 + 2 * 3.5, still 3. These values are exact in floating point, so no box moves.

The nodes sit at y 4, 3 and 2, clear of the box centres at y 0. Every node below the root gets a branch drawing halfway to its parent, which is node i / 2 of the level above. For the third final node, index 2, the parent is at x 2 and the node at x 1, so the branch is centred at 1.5 and 2.5 and is described as going left, because even indexes are left children. The root has no parent, so it gets no branch. That makes seven nodes and six branches.

The tree's drawings have no box component and no index, so they add nothing to choose from. A test should open part 2 and pin down that the four boxes keep their positions and indexes, that each final node shares its x with the matching box, and that the root has no branch. It still has to be checked on screen that the drawings' size and the scene's other elements leave room for the tree at these heights. Registration of the activity under "MEDIA_MAS4_Nivel1" needs no change, since the tree belongs entirely to building part 2.

@@ -38,16 +38,44 @@
         Boton(null, "BtnParte2", new GameObject("SceneManager").AddComponent<ChangeScene>(), "changeSceneString", "MEDIA_MAS4_Nivel1_parte2");
     }
 
-    // Part 2: the path boxes, each marked with its selected sprite when chosen.
+    // The x of a node in the tree of part 2: each level shares the same width among its nodes,
+    // so a node stands midway over its two children.
+    static float MEDIA_MAS4_NodoX(int nivel, int i)
+    {
+        float ancho = 8f / (1 << nivel);
+        return -4 + ancho * (i + 0.5f);
+    }
+
+    // The tree whose paths the boxes stand for: the root on top, and a final node over each box.
+    static void MEDIA_MAS4_ArbolDeCaminos()
+    {
+        var arbol = new GameObject("ArbolDeCaminos");
+        for (int nivel = 0; nivel < 3; nivel++)
+            for (int i = 0; i < 1 << nivel; i++)
+            {
+                string numero = (nivel + 1) + "_" + (i + 1);
+                float x = MEDIA_MAS4_NodoX(nivel, i);
+                Dibujo(arbol, "NodoCamino" + numero, nivel == 0 ? "Nodo raíz" : "Nodo").transform.position = new Vector3(x, 4 - nivel, 0);
+                if (nivel == 0) continue;
+                // The branch lies halfway between the node and its parent.
+                float xPadre = MEDIA_MAS4_NodoX(nivel - 1, i / 2);
+                Dibujo(arbol, "RamaCamino" + numero, i % 2 == 0 ? "Rama hacia la izquierda" : "Rama hacia la derecha")
+                    .transform.position = new Vector3((x + xPadre) / 2, 4.5f - nivel, 0);
+            }
+    }
+
+    // Part 2: the tree, and under it the path boxes, each marked with its selected sprite when chosen.
     static void MEDIA_MAS4_Nivel1_parte2()
     {
         ActivityScene("MEDIA_MAS4_Nivel1_parte2");
+        MEDIA_MAS4_ArbolDeCaminos();
         Host.Set(new GameObject("MEDIA_MAS4_Nivel1_parte2_GameController").AddComponent<MEDIA_MAS4_Nivel1_parte2_GameController>(),
             "spriteRecuadroNoSeleccionado", Imagen("Recuadro"));
         for (int i = 0; i < 4; i++)
         {
             var recuadro = new GameObject("Recuadro" + (i + 1), typeof(BoxCollider2D)).AddComponent<MEDIA_MAS4_RecuadroCamino>();
-            recuadro.transform.position = new Vector3(-3 + 2 * i, 0, 0);
+            // Under the final node of its path.
+            recuadro.transform.position = new Vector3(MEDIA_MAS4_NodoX(2, i), 0, 0);
             recuadro.indexRecuadro = i;
             recuadro.spriteRecuadroSeleccionado = Imagen("Recuadro seleccionado");
             Dibujo(recuadro.gameObject, "Marco" + (i + 1), "Recuadro");
